When the trigger settings file is wrong, the loader gives almost no clue why. A missing value, cmd or arg attribute ends in a bare NullReferenceException that does not say which trigger or element caused it. A wrong root element fails the same way. A misspelled child element, or a Subfolders value such as "yes", is silently ignored or treated as false. A trigger without a Folder is quietly kept and never runs. The console output should name the config path, the trigger and the element at fault, and report how many triggers were loaded. Exceptions and parsed results must stay exactly as they are today.

The loader prints one line, "Loading Config file from …", loads the XmlDocument and walks every Trigger element under FrameDumpWatcherSettings. Every failure after that first line is silent or anonymous. doc.Load throws its own exception, and nothing here adds the path to it. A wrong root name makes root null, so root.SelectNodes throws a NullReferenceException. Each missing attribute shows up as `.Attributes["value"].Value` or `["cmd"].Value` on a null XmlAttribute, which is again a NullReferenceException. The stack trace points into ParseConfig but says nothing about which of possibly many Trigger elements was at fault.

The silent cases are worse, because nothing fails at all. Unknown child names fall into `default: break;`, so a typo like `<Foldr value="a"/>` leaves T_Folder null. The trigger is still added to TriggerList, and Run then skips it. A Subfolders value that is neither true nor false in any casing becomes false without comment. The person editing the XML gets no signal in any of these cases.

The constraint I hold myself to is that callers see no behavioural difference. SystemWatcher iterates TriggerList after LoadConfig(path), and the tests assert on T_subFolders, T_Folder and preEvent.Args for a three-trigger file where the third has no Folder. So the parsed values, the exception types and the order of work must not change. The improvement has to be purely diagnostic output on the console, the same channel the file already uses with Console.WriteLine and String.Format.

For doc.Load, I wrap the call in a try/catch. The catch logs the path and the exception message and then uses a bare `throw;`, so the caller gets the original exception object and stack trace. I also adjust the comment, which currently says nothing catches the exception.

For the root, I log the actual root name against the expected FrameDumpWatcherSettings when root is null. Then I leave the following SelectNodes line to throw as it does now. DocumentElement is safe to read here because Load has succeeded, and a well-formed document always has a root element.

For attributes, I considered throwing a richer exception, such as an XmlException carrying the element name. That would change the exception type callers and tests may rely on, so I rule it out. Instead, a small private helper reads a named attribute and takes the trigger's position. If the attribute is missing, it writes a line naming the config path, the trigger number, the element and the attribute. It then reads Value from the null attribute, so the same NullReferenceException surfaces as before. That is a little unusual, so I comment it explicitly. All six attribute reads go through the helper: the trigger's value, Folder, FileType, Subfolders, and PreEvent's cmd and arg. I keep the PreEvent order intact, with the Event created first and then Command and Args read, so a missing arg still leaves preEvent assigned exactly as today. To number triggers, the loop gets a counter incremented at the top of each iteration, so the first Trigger element is #1.

For Subfolders, I read the raw string once. The comparison stays `ToLower() == "true"`, so "True" and "TRUE" still give true and everything else gives false. When the lowered text is not "false" either, I log the raw value and say it is treated as false. The comment about case-insensitivity stays true, and I extend it to mention the log. Declaring a local inside a switch section is fine in C#, since only this section declares that name.

In the default branch I log only when the node is an XmlNodeType.Element. Comments, whitespace and text nodes also land in default, and logging them would drown the useful lines. The comment above the switch changes accordingly. Unknown element names are now reported, while comments and text are still ignored silently. A repeated element still overwrites the earlier one; I leave that alone because it is documented behaviour and not part of this need.

After the children are processed, I log a trigger whose T_Folder is still null and note that it will be skipped, then add it to the list as before. After the loop, I print the number of triggers loaded and the path. XmlNodeType lives in System.Xml, which is already imported, so no new using is needed.

Two examples. Take `<FrameDumpWatcherSettings><Trigger value="t1"><Folder value="a"/><Subfolders value="yes"/><Foldr value="b"/></Trigger></FrameDumpWatcherSettings>`. Today it prints only the loading line and yields one trigger with T_Folder "a" and T_subFolders false. With the change, the same trigger comes out. The console additionally reports that Trigger #1's Subfolders value "yes" is treated as false, that the unknown element <Foldr> is ignored, and that one trigger was loaded. Second example: a Trigger whose `<PreEvent cmd="x"/>` lacks arg. Today that is an anonymous NullReferenceException. With the change, it is still a NullReferenceException from the same read, preceded by a line saying Trigger #n: <PreEvent> is missing the 'arg' attribute.

A test should pin that the existing three-trigger file still produces { true, false, true } and { "a", "b", null } and the same Args value. It should also check that a missing attribute still throws NullReferenceException and a bad root still throws. Capturing Console.Out with Console.SetOut would let a test assert that the no-Folder line mentions Trigger #3 and that the summary reports three triggers. It could also confirm that a comment inside a Trigger produces no "unknown element" line.

@@ -35,9 +35,17 @@
 
             Console.WriteLine(String.Format("Loading Config file from {0}", settingXML));
             doc = new XmlDocument();
-            // Throws if the file is missing or is not well-formed XML; nothing here catches it, so
-            // the exception reaches the caller.
-            doc.Load(settingXML);
+            // Throws if the file is missing or is not well-formed XML; the failure is logged with
+            // the path and then rethrown unchanged, so the same exception reaches the caller.
+            try
+            {
+                doc.Load(settingXML);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(String.Format("Failed to load config file {0}: {1}", settingXML, e.Message));
+                throw;
+            }
             ParseConfig();
         }
 
@@ -48,52 +56,78 @@
             // If the document's root element has a different name, root is null and the
             // SelectNodes call below throws.
             XmlNode root = doc.SelectSingleNode("FrameDumpWatcherSettings");
+            if (root == null)
+                Console.WriteLine(String.Format("Config {0} has root element <{1}>, expected <FrameDumpWatcherSettings>", settingXML, doc.DocumentElement.Name));
 
             XmlNodeList triggerNodes = root.SelectNodes("Trigger");
+            int triggerIndex = 0;
             foreach (XmlNode triggerNode in triggerNodes)
             {
-                // Every Trigger element needs a value attribute, otherwise triggerValue is null
-                // and reading Value throws.
-                XmlAttribute triggerValue = triggerNode.Attributes["value"];
+                triggerIndex++;
+                // Every Trigger element needs a value attribute, otherwise reading it logs the
+                // trigger's position and then throws.
                 Trigger trigger = new Trigger();
-                trigger.T_trigger = triggerValue.Value;
+                trigger.T_trigger = ReadAttribute(triggerNode, "value", triggerIndex);
 
-                // Children are matched by element name. Comments, text nodes and unknown names
-                // fall to default and are ignored, and a repeated element overwrites the earlier
-                // value.
+                // Children are matched by element name. Comments and text nodes fall to default
+                // and are ignored; unknown element names are logged and ignored. A repeated
+                // element overwrites the earlier value.
                 foreach (XmlNode node in triggerNode.ChildNodes)
                 {
                     switch (node.Name)
                     {
                         case "Folder":
                             // Folder, FileType and Subfolders each need a value attribute; without
-                            // one, the indexer returns null and reading Value throws.
-                            trigger.T_Folder = node.Attributes["value"].Value;
+                            // one, the missing attribute is logged and reading Value throws.
+                            trigger.T_Folder = ReadAttribute(node, "value", triggerIndex);
                             break;
                         case "FileType":
-                            trigger.T_fileType = node.Attributes["value"].Value;
+                            trigger.T_fileType = ReadAttribute(node, "value", triggerIndex);
                             break;
                         case "Subfolders":
                             // The comparison ignores case, so "True" or "TRUE" give true and any
-                            // other text, such as "yes", gives false.
-                            if (node.Attributes["value"].Value.ToLower() == "true")
+                            // other text, such as "yes", gives false; text other than true or
+                            // false is logged so the fallback does not go unnoticed.
+                            string subfolders = ReadAttribute(node, "value", triggerIndex);
+                            if (subfolders.ToLower() == "true")
                                 trigger.T_subFolders = true;
                             else
+                            {
+                                if (subfolders.ToLower() != "false")
+                                    Console.WriteLine(String.Format("Config {0}: Trigger #{1}: Subfolders value \"{2}\" is treated as false", settingXML, triggerIndex, subfolders));
                                 trigger.T_subFolders = false;
+                            }
                             break;
                         case "PreEvent":
                             // PreEvent needs both cmd and arg attributes for the same reason.
                             trigger.preEvent = new Trigger.Event();
-                            trigger.preEvent.Command = node.Attributes["cmd"].Value;
-                            trigger.preEvent.Args = node.Attributes["arg"].Value;
+                            trigger.preEvent.Command = ReadAttribute(node, "cmd", triggerIndex);
+                            trigger.preEvent.Args = ReadAttribute(node, "arg", triggerIndex);
                             break;
-                        default: break;
+                        default:
+                            if (node.NodeType == XmlNodeType.Element)
+                                Console.WriteLine(String.Format("Config {0}: Trigger #{1}: ignoring unknown element <{2}>", settingXML, triggerIndex, node.Name));
+                            break;
                     }
                 }
                 // A trigger is added even without a Folder child; Run then skips it because
-                // T_Folder is null.
+                // T_Folder is null, so the missing folder is logged here.
+                if (trigger.T_Folder == null)
+                    Console.WriteLine(String.Format("Config {0}: Trigger #{1} '{2}' has no Folder and will be skipped", settingXML, triggerIndex, trigger.T_trigger));
                 TriggerList.Add(trigger);
             }
+            Console.WriteLine(String.Format("Loaded {0} trigger(s) from {1}", TriggerList.Count, settingXML));
+        }
+
+        // Returns the named attribute's value. When the attribute is missing, the config path,
+        // trigger position, element and attribute are logged first; reading Value of the null
+        // attribute then throws the same NullReferenceException callers got before.
+        private string ReadAttribute(XmlNode node, string name, int triggerIndex)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                Console.WriteLine(String.Format("Config {0}: Trigger #{1}: <{2}> is missing the '{3}' attribute", settingXML, triggerIndex, node.Name, name));
+            return attribute.Value;
         }
     }
 }
